The dialog tests repeat the same small pieces over and over. Each one builds its temporary file paths from the test folder by hand and unboxes the bool result of every private ReadFromFile and SaveToFile call. The log dialog test digs out a NumericUpDown field for each of its value checks and builds the same LogForm with a fresh device three times, and the waypoint test spells out the column-click handler for each sort. The noise hides what each test actually checks. The tests should read as their steps, with every assertion and expected value kept exactly as it is today.

This test class drives several dialogs through reflection. Every test needs the same few kinds of step, and each one is written out in full at every use. The temporary folder lives in the field dir, and the file names are built with Path.Combine(dir, ...) in four tests: fenveria.cfg and TMX at startup, in.tk4 and out.gpx for waypoints, log.uls and missing.uls for the log dialog, and hand.nav for the navigation settings. That is seven calls that differ only in the name.

The private ReadFromFile and SaveToFile methods report success as a bool. Call hands back an object, so each of the six uses is written as (bool)Call(form, "Method", path) inside Assert.True or Assert.False. The cast is pure plumbing, and it sits right where the reader wants to see which method runs on which file.

The log dialog test is the densest. It reads nudSpeedMax or nudMeters through Get<NumericUpDown>(lf, name).Value five times, and it builds new LogForm(new WSG100Device()) in three using statements. The waypoint test invokes the column-click handler twice. Each time it passes the list view and a freshly built ColumnClickEventArgs, though only the column number changes.

I want a handful of private helpers in the class itself, placed right after Dispose, with each test rewritten to use them. InDir(name) returns Path.Combine(dir, name). CallOk(target, method, args) unboxes the bool from Call. Nud(form, name) returns a NumericUpDown's Value. NewLogForm() builds the log dialog with its own new device, which still fits the header's promise that every dialog needing a device gets a new WSG100Device. SortPois(pf, column) fetches lvPois and raises lvPois_ColumnClick with it as the sender. That matches the current call, because lv is the same lvPois field that the test reads.

CallOk forwards its params array straight to Call. Call is already used with one argument after the method name and with two, so it probably takes a params object[]. In that case an object[] passes through as the argument list and is not wrapped into a single element. The cast behaves as before: a method that returns false gives false, and a null result would throw at the cast just as it does now. Nud and NewLogForm are plain static helpers with no state of their own, so nothing leaks between tests. Making InDir an instance method keeps it tied to this test's own dir, because xUnit creates a new instance of the class for each fact.

I considered going further: pulling the field-by-field GPX comparison loop into a helper, or giving the ProgramReads test a local for the GPX folder. The comparison loop has one use, so moving it would not remove any duplication, only relocate it. The Path.Combine(tmx, "GPX") pair builds a path under tmx, not under dir, so it belongs to a different pattern. I leave the value writes to nudSpeedMax and nudMeters as Get<NumericUpDown>(...).Value = ..., since there are only two and a setter helper would add more than it saves. Program.Main and the Application.Idle handling stay exactly as they are. Only the cfg and tmx declarations pick up InDir.

None of the checks may weaken. Every Assert.True, Assert.False, Assert.Equal and Assert.Single keeps its expected value. In the log test these are 200m as the default before and after the save, 150m and 35m after the read, false for missing.uls, and 150m in the third dialog. In the navigation test the read of hand.nav is still expected to fail and cfg.platform is still expected to stay 1. The comments around these checks stay true, because each step still happens in the same order. The comment on SaveToFile writing only the file still names that method, since CallOk calls it by name.

Two examples show the behaviour is unchanged. Today, Assert.False((bool)Call(lf, "ReadFromFile", Path.Combine(dir, "missing.uls"))) looks up the private method and gets false back for a file that does not exist. After the change, Assert.False(CallOk(lf, "ReadFromFile", InDir("missing.uls"))) builds the same path and makes the same reflective call, gets the same false, and passes. Likewise, Assert.Equal(200m, Get<NumericUpDown>(lf, "nudSpeedMax").Value) compares 200m with the control's Value, and Assert.Equal(200m, Nud(lf, "nudSpeedMax")) compares 200m with exactly that same value.

In the waypoint test, SortPois(pf, 1) raises the handler with column 1, the latitude, so Bravo at -33.9 still comes before Alpha at 47.5. SortPois(pf, 4) sorts on the name, so Alpha comes first. The assertions on SubItems[4], the GPX save in latitude order, the deletion of the selected row and the final Assert.Single on Bravo's Tag all stay put. That keeps the later want.Reverse() comparison valid.

What the tests pin down is therefore the same as before: the settings round trip at startup, the sort-save-delete sequence, the log settings file round trip and its persistence through the options, the refusal of out-of-range navigation values, and the two resource texts. The change only makes each of these read as its steps, so the next test for these dialogs can reuse the same helpers.

@@ -21,13 +21,31 @@
     public MainDialogTests() { Directory.CreateDirectory(dir); }
     public void Dispose() { Directory.Delete(dir, true); }
 
+    // A file name inside this test's temporary folder.
+    string InDir(string name) { return Path.Combine(dir, name); }
+
+    // Calls a private method that reports success as bool.
+    static bool CallOk(object target, string method, params object[] args) { return (bool)Call(target, method, args); }
+
+    // The value of a NumericUpDown field of a dialog.
+    static decimal Nud(Form f, string name) { return Get<NumericUpDown>(f, name).Value; }
+
+    // A log dialog with its own new device.
+    static LogForm NewLogForm() { return new LogForm(new WSG100Device()); }
+
+    // Sorts the waypoint list by clicking the given column header.
+    static void SortPois(PoiForm pf, int column)
+    {
+      Call(pf, "lvPois_ColumnClick", Get<ListView>(pf, "lvPois"), new ColumnClickEventArgs(column));
+    }
+
 
     [Fact]
     public void ProgramReadsSettingsFileAtStartAndWritesItAtExit()
     {
       // The settings file holds only BaseDir. The program is expected to create a GPX folder under
       // it and write DirGPX back at exit.
-      string cfg = Path.Combine(dir, "fenveria.cfg"), tmx = Path.Combine(dir, "TMX");
+      string cfg = InDir("fenveria.cfg"), tmx = InDir("TMX");
       OptionManager om = new OptionManager();
       om.SetValue("Main", "BaseDir", tmx);
       om.Save(cfg);
@@ -59,21 +77,21 @@
     [Fact]
     public void WaypointsFromTk4SortedAndSavedAsGpxReadBackTheSame()
     {
-      string tk4 = Path.Combine(dir, "in.tk4"), gpx = Path.Combine(dir, "out.gpx");
+      string tk4 = InDir("in.tk4"), gpx = InDir("out.gpx");
       // Two records in file order, Alpha in the north and Bravo in the south.
       File.WriteAllText(tk4, "@AL,10,1,47.5000000,8.2500000,420,3,Alpha\r\n@AL,10,1,-33.9000000,151.2000000,12,7,Bravo\r\n");
       using (PoiForm pf = new PoiForm(new WSG100Device()))
       {
         pf.Show();
         ListView lv = Get<ListView>(pf, "lvPois");
-        Assert.True((bool)Call(pf, "ReadFromFile", tk4));
+        Assert.True(CallOk(pf, "ReadFromFile", tk4));
         // Sorting on latitude puts Bravo (-33.9) above Alpha (47.5), so the order is ascending;
         // sub-item 4 holds the name.
-        Call(pf, "lvPois_ColumnClick", lv, new ColumnClickEventArgs(1));   // latitude
+        SortPois(pf, 1);   // latitude
         Assert.Equal("Bravo", lv.Items[0].SubItems[4].Text);
         // The GPX is written in the order shown, Bravo then Alpha.
-        Assert.True((bool)Call(pf, "SaveToFile", gpx));
-        Call(pf, "lvPois_ColumnClick", lv, new ColumnClickEventArgs(4));   // name
+        Assert.True(CallOk(pf, "SaveToFile", gpx));
+        SortPois(pf, 4);   // name
         Assert.Equal("Alpha", lv.Items[0].SubItems[4].Text);
         lv.Items[0].Selected = true;
         // The handler removes the selected row, which is Alpha after the name sort, so only Bravo
@@ -102,40 +120,40 @@
     [Fact]
     public void UserLogSettingsFileWrittenAndReadBackAndKeptInOptions()
     {
-      string path = Path.Combine(dir, "log.uls");
+      string path = InDir("log.uls");
       // Removing the section makes each new dialog start from its defaults, such as 200 for
       // nudSpeedMax.
       OptionManager.Opts().RemoveSection(UserLogSettings.OmSectionName);
-      using (LogForm lf = new LogForm(new WSG100Device()))
+      using (LogForm lf = NewLogForm())
       {
-        Assert.Equal(200m, Get<NumericUpDown>(lf, "nudSpeedMax").Value);   // default
+        Assert.Equal(200m, Nud(lf, "nudSpeedMax"));   // default
         Get<NumericUpDown>(lf, "nudSpeedMax").Value = 150;
         Get<NumericUpDown>(lf, "nudMeters").Value = 35;
         // SaveToFile writes only the file: the next dialog still shows the default 200.
-        Assert.True((bool)Call(lf, "SaveToFile", path));
+        Assert.True(CallOk(lf, "SaveToFile", path));
       }
-      using (LogForm lf = new LogForm(new WSG100Device()))
+      using (LogForm lf = NewLogForm())
       {
-        Assert.Equal(200m, Get<NumericUpDown>(lf, "nudSpeedMax").Value);
-        Assert.True((bool)Call(lf, "ReadFromFile", path));
-        Assert.Equal(150m, Get<NumericUpDown>(lf, "nudSpeedMax").Value);
-        Assert.Equal(35m, Get<NumericUpDown>(lf, "nudMeters").Value);
+        Assert.Equal(200m, Nud(lf, "nudSpeedMax"));
+        Assert.True(CallOk(lf, "ReadFromFile", path));
+        Assert.Equal(150m, Nud(lf, "nudSpeedMax"));
+        Assert.Equal(35m, Nud(lf, "nudMeters"));
         // A file that does not exist gives false.
-        Assert.False((bool)Call(lf, "ReadFromFile", Path.Combine(dir, "missing.uls")));
+        Assert.False(CallOk(lf, "ReadFromFile", InDir("missing.uls")));
         // The third dialog expects 150, so showing and closing this one after the read is what
         // puts the values into the options.
         lf.Show();
         lf.Close();
       }
-      using (LogForm lf = new LogForm(new WSG100Device()))
-        Assert.Equal(150m, Get<NumericUpDown>(lf, "nudSpeedMax").Value);
+      using (LogForm lf = NewLogForm())
+        Assert.Equal(150m, Nud(lf, "nudSpeedMax"));
     }
 
     // A hand-edited navigation settings file (platform 9, max. SVs 40) is a failed read
     [Fact]
     public void NavSettingsFileWithValuesOutOfRangeIsNotTaken()
     {
-      string path = Path.Combine(dir, "hand.nav");
+      string path = InDir("hand.nav");
       OptionManager om = new OptionManager("NAV2_Settings");
       om.SetValue("NAV2", "platform", 9);
       om.SetValue("NAV2", "maxSVs", 40);
@@ -143,7 +161,7 @@
       using (NavSetForm nf = new NavSetForm(new WSG100Device()))
       {
         // The read is refused, and the dialog's cfg keeps platform 1 instead of taking 9.
-        Assert.False((bool)Call(nf, "ReadFromFile", path));
+        Assert.False(CallOk(nf, "ReadFromFile", path));
         Assert.Equal(1, Get<NAV2_Config>(nf, "cfg").platform);
       }
     }
